The fax monitoring contract takes every queue result as a bare int, although UMSFaxQueueResult already names the possible outcomes. Whoever reports a result has to cast by hand, any number compiles, and whoever receives one can cast an unknown number into an enum value that has no name. Reporting a result should be possible with UMSFaxQueueResult for all five result operations, and a received code should convert safely, with unknown numbers treated as UnexpectedError. Existing int callers, implementers and the wire format must stay as they are. The comments should say how codes and enum belong together.

The Result operations of IUMSFaxMonitoring all carry a_result as an int. The comment on ResultGetSnapshot admits it outright: the status code is an int there rather than the UMSFaxQueueResult enum. The comment on ResultGetJob then leans on JobNotFound from that same enum. So the contract has a vocabulary for outcomes and a set of operations that use it, but nothing in code joins the two.

The cost falls on both ends. On the reporting side, a caller holding a UMSFaxQueueResult cannot pass it, because C# has no implicit conversion from an enum to int. They write a cast each time, and nothing stops someone from passing an unrelated number such as a job id, since a_jobId and a_result sit next to each other as two ints in ResultGetJob. Swapping them compiles without complaint.

On the receiving side the obvious move is to cast the int back. That works for 2, which becomes JobNotFound, but a cast from 7 also succeeds and yields an enum value with no name. UMSFaxQueueResult is a data contract enum with EnumMember on its values, and the data contract serializer refuses to write a value that is not a member. CFGUMSFaxQueueInfo has a Result property of this type, so an unchecked number could probably travel some distance before it fails in a place that has nothing to do with its origin.

The most direct cure would be to change the parameter type in the operations from int to UMSFaxQueueResult. I rule that out. An enum data contract is written by member name, not by number, so the message content would change and a fax service still sending ints would no longer match. It would also break every class that implements the interface.

Adding second operations with an enum parameter next to the present ones is no better. The contract would gain new operation names, and each implementer would have to supply five more methods that do nothing but forward. This is a matter of convenience and safety in the code, not something the wire needs to know about.

Extension methods on IUMSFaxMonitoring fit well here. They can carry the same names as the operations, take UMSFaxQueueResult where the operation takes int, and pass the number on. They are not interface members, so WCF does not see them and implementers are untouched. Each body is a single call with a cast, which means the cast lives in one place per operation instead of at every caller.

Overload resolution needs a careful look, because the names coincide. C# prefers an applicable instance method over any extension method. A caller passing an int, including the literal 0, therefore still binds to the contract operation exactly as today. Only when the argument is a UMSFaxQueueResult does the instance method drop out and the extension take over. Inside the extensions the argument is cast to int, so the call goes to the operation and cannot recurse.

Take ResultGetJob with job 12 that is missing from the queue. Today the call must end in something like 12, (int)UMSFaxQueueResult.JobNotFound, data; writing the enum value without the cast does not compile. With the typed form the caller passes 12, UMSFaxQueueResult.JobNotFound, data, and the operation receives 12 and 2 as before. Exchanging the two arguments now fails to compile, because 12 does not convert to the enum.

For the way back I want a small static converter beside the enum, with one method that takes the received code. It asks Enum.IsDefined whether the number is a member and casts it if so; otherwise it returns UnexpectedError. A code of 2 gives JobNotFound, just as a plain cast does. A code of 7 or -1 gives UnexpectedError, where a plain cast gives an unnamed value. Enum.IsDefined accepts the int directly because the enum's underlying type is int.

I considered a switch over the members instead. It would avoid the System import, but it would have to be extended whenever the enum grows, and forgetting that would silently turn a valid new code into an error. Asking the enum itself keeps the list in one place. Throwing on an unknown code is also possible, yet the enum already has a value for outcomes nobody foresaw, and a receiver mostly wants to carry on and report the failure.

ResultIsQueueSuspended deserves restraint. Its suspended state arrives as an int in a_data, and it is tempting to offer a bool there. The contract does not say which numbers mean suspended, so fixing a mapping would be a guess about what the other side sends. I type only a_result and leave a_data alone. The same goes for a_dataInt in ResultGeneric, which is a free payload.

The comments need work as part of the same purpose. Both the interface and the result enum are described as belonging to IUMSFaxConfig, although the interface is IUMSFaxMonitoring. The comment on Success talks about the numbering of the whole enum, so it belongs on the enum, with Success getting a description of its own. Each Result operation should point to its typed form, otherwise people reading the contract will go on casting. That the ints in ResultExecuteAction, ResultIsQueueSuspended and ResultGeneric use the same codes is my inference from the enum being described as the result for queue commands; it is probably so, and worth confirming against the service side.

Compatibility otherwise looks simple. The operation names, parameter order and enum numbers do not move, and no interface gains a member. The callback contract, which IUMSServicesCallbackContract inherits, needs nothing either, since it carries requests and no result codes. A null monitoring reference still ends in a NullReferenceException, because the forwarding call is made on it directly, so callers get no new kind of error.

Tests can stay small. With a fake IUMSFaxMonitoring that records its arguments, each of the five typed forms should deliver every argument in the right position, with JobNotFound arriving as 2; ResultGeneric matters most there because it has three ints. A second group should check that every defined member survives a cast to int and conversion back, and that 7 and -1 both become UnexpectedError. One more call with a literal 0 should show that the int form still reaches the operation.

@@ -1,4 +1,5 @@
 using CALBEREL.Atlas.Connection;
+using System;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -9,7 +10,10 @@
 	#region Contract
 
     /// <summary>
-    /// Contract in IUMSFaxConfig.
+    /// Contract through which answers and results of the fax queue are reported.
+    /// Result codes travel as int and hold the numbers of <see cref="UMSFaxQueueResult"/>. Use
+    /// <see cref="UMSFaxMonitoringExtensions"/> to report them typed and
+    /// <see cref="UMSFaxQueueResultConverter"/> to read them.
     /// </summary>
 	[ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IUMSFaxMonitoringCallbackContract))]
     [ATContract(typeof(IUMSFaxMonitoring), CallbackContract = typeof(IUMSFaxMonitoringCallbackContract))]
@@ -25,13 +29,15 @@
         /// <summary>
         /// The Result* operations report back answers to requests sent through SendToFaxService;
         /// a_id is the ref-id of that request so the answer can be matched to it.
+        /// Typed form: <see cref="UMSFaxMonitoringExtensions.ResultExecuteAction"/>.
         /// </summary>
         [OperationContract(Name = "IUMSFaxMonitoring.ResultExecuteAction")]
         void ResultExecuteAction(string a_id, string a_userId, string a_action, int a_result);
 
         /// <summary>
         /// a_result carries a status code alongside the raw data; it is an int here rather than the
-        /// UMSFaxQueueResult enum.
+        /// UMSFaxQueueResult enum, which would change the message on the wire.
+        /// Typed form: <see cref="UMSFaxMonitoringExtensions.ResultGetSnapshot"/>.
         /// </summary>
         [OperationContract(Name = "IUMSFaxMonitoring.ResultGetSnapshot")]
         void ResultGetSnapshot(string a_id, string a_userId, int a_result, byte[] a_data);
@@ -39,6 +45,7 @@
         /// <summary>
         /// a_jobId names the queried job; JobNotFound in UMSFaxQueueResult covers a job that does
         /// not exist.
+        /// Typed form: <see cref="UMSFaxMonitoringExtensions.ResultGetJob"/>.
         /// </summary>
         [OperationContract(Name = "IUMSFaxMonitoring.ResultGetJob")]
         void ResultGetJob(string a_id, string a_userId, int a_jobId, int a_result, byte[] a_data);
@@ -46,6 +53,7 @@
         /// <summary>
         /// Unlike the other results this one has no user id, and the suspended state arrives as an
         /// int in a_data.
+        /// Typed form: <see cref="UMSFaxMonitoringExtensions.ResultIsQueueSuspended"/>.
         /// </summary>
         [OperationContract(Name = "IUMSFaxMonitoring.ResultIsQueueSuspended")]
         void ResultIsQueueSuspended(string a_id, int a_result, int a_data);
@@ -53,6 +61,7 @@
         /// <summary>
         /// Catch-all result carrying an int, a string and a byte payload, for actions without a
         /// dedicated result operation.
+        /// Typed form: <see cref="UMSFaxMonitoringExtensions.ResultGeneric"/>.
         /// </summary>
         [OperationContract(Name = "IUMSFaxMonitoring.ResultGeneric")]
         void ResultGeneric(string a_id, string a_userId, string a_action, int a_jobId, int a_result, int a_dataInt, string a_dataString, byte[] a_data);
@@ -96,13 +105,14 @@
     }
 
     /// <summary>
-    /// Result for queue commands in IUMSFaxConfig.
+    /// Result for queue commands in IUMSFaxMonitoring.
+    /// The values are fixed explicitly so that their numbers stay stable across the wire.
     /// </summary>
     [DataContractAttribute]
     public enum UMSFaxQueueResult
     {
         /// <summary>
-        /// The values are fixed explicitly so that their numbers stay stable across the wire.
+        /// The request has been carried out.
         /// </summary>
         [EnumMember]
         Success = 0,
@@ -120,10 +130,83 @@
         JobNotFound = 2,
 
         /// <summary>
-        /// Unexpecting types of errors.
+        /// Any other error, including result codes that are not known here.
         /// </summary>
         [EnumMember]
         UnexpectedError = 3
+    }
+
+    /// <summary>
+    /// Reads the int result codes of IUMSFaxMonitoring.
+    /// </summary>
+    public static class UMSFaxQueueResultConverter
+    {
+        /// <summary>
+        /// Converts a received result code. A plain cast would let unknown numbers through as
+        /// enum values without a name, which cannot be serialized again.
+        /// </summary>
+        /// <param name="a_result">result code as received</param>
+        /// <returns>the matching result, or UnexpectedError for an unknown code</returns>
+        public static UMSFaxQueueResult FromCode(int a_result)
+        {
+            if (Enum.IsDefined(typeof(UMSFaxQueueResult), a_result))
+            {
+                return (UMSFaxQueueResult)a_result;
+            }
+
+            return UMSFaxQueueResult.UnexpectedError;
+        }
+    }
+
+    #endregion
+
+    #region Typed results
+
+    /// <summary>
+    /// Typed forms of the Result* operations in IUMSFaxMonitoring. They are not part of the
+    /// contract: each one passes the number of a_result to the operation of the same name.
+    /// </summary>
+    public static class UMSFaxMonitoringExtensions
+    {
+        /// <summary>
+        /// Reports the result of an action.
+        /// </summary>
+        public static void ResultExecuteAction(this IUMSFaxMonitoring a_monitoring, string a_id, string a_userId, string a_action, UMSFaxQueueResult a_result)
+        {
+            a_monitoring.ResultExecuteAction(a_id, a_userId, a_action, (int)a_result);
+        }
+
+        /// <summary>
+        /// Reports the result of a snapshot request together with its raw data.
+        /// </summary>
+        public static void ResultGetSnapshot(this IUMSFaxMonitoring a_monitoring, string a_id, string a_userId, UMSFaxQueueResult a_result, byte[] a_data)
+        {
+            a_monitoring.ResultGetSnapshot(a_id, a_userId, (int)a_result, a_data);
+        }
+
+        /// <summary>
+        /// Reports the result of a query for a single job.
+        /// </summary>
+        public static void ResultGetJob(this IUMSFaxMonitoring a_monitoring, string a_id, string a_userId, int a_jobId, UMSFaxQueueResult a_result, byte[] a_data)
+        {
+            a_monitoring.ResultGetJob(a_id, a_userId, a_jobId, (int)a_result, a_data);
+        }
+
+        /// <summary>
+        /// Reports the suspended state; a_data is passed on as it is.
+        /// </summary>
+        public static void ResultIsQueueSuspended(this IUMSFaxMonitoring a_monitoring, string a_id, UMSFaxQueueResult a_result, int a_data)
+        {
+            a_monitoring.ResultIsQueueSuspended(a_id, (int)a_result, a_data);
+        }
+
+        /// <summary>
+        /// Reports the result of an action without a dedicated result operation.
+        /// </summary>
+        public static void ResultGeneric(this IUMSFaxMonitoring a_monitoring, string a_id, string a_userId, string a_action, int a_jobId, UMSFaxQueueResult a_result, int a_dataInt, string a_dataString, byte[] a_data)
+        {
+            a_monitoring.ResultGeneric(a_id, a_userId, a_action, a_jobId, (int)a_result, a_dataInt, a_dataString, a_data);
+        }
     }
 
     #endregion
